A notification's quiet-hours window can be changed after its date is set, but the date that is already stored is not recalculated. It keeps whatever shift the old window gave it, and a second adjustment starts from that moved time rather than from the time that was asked for. It is also impossible to switch quiet hours off for a single notification, or to see which time was requested before it was moved. The stored date should always follow from the requested time and the current window. The requested time should be readable, and quiet hours should be switchable off and back on.

Today the `date` setter is the only place where the quiet window is applied. It checks `IsSilenceTime` on the incoming value's time of day. If that value falls inside the window, it subtracts the distance back to the latest window end and writes the result into `m_date`. The value that was passed in is then gone. `SetSilenceTime` only rewrites `m_silenceFrom`, `m_silenceTo` and `m_silenceTimeSpan`, and the header comment says so plainly: a later change to the window does not adjust a date already stored. So the object can hold a date that was shaped by one window while reporting a different window through `silenceFrom` and `silenceTo`.

The root cause is that the class keeps only the output of the adjustment and never its input. Any recalculation has to start from the requested time. A caller who tries to fix things by assigning `date` again can only pass the adjusted value back in, so a second window is applied on top of the first. The fix is to remember the requested date next to the adjusted one. Every change to the rules then derives `m_date` again from that remembered value.

Here is a concrete case. With the default 20:00 to 8:30 window, a notification requested for 22:00 is stored as 08:30 the same day. If the window is then changed with `SetSilenceTime` to 23:00 to 7:00, the present code still holds 08:30. Under the new window, 22:00 is not silent. The window span is 8 hours, and 22:00 lies 23 hours past 23:00 after the day is added, so the notification should fire at 22:00. With the requested date kept, the new code runs the adjustment again from 22:00, finds it outside the window and stores 22:00.

I will move the body of the setter into a protected `AdjustForSilence` that takes a date and returns the adjusted one. I keep the arithmetic, its explanatory comment and the existing log message exactly as they are, so the direction and size of the shift do not change. The setter records the incoming value in `m_requestedDate`, marks that a date has been set, and stores `AdjustForSilence(value)` in `m_date`. A small `Readjust` helper recomputes `m_date` from `m_requestedDate`. `SetSilenceTime` calls it after it has updated the span, and the new switch calls it too.

The switch is a `silenceEnabled` property backed by a field that starts at true. When it is false, `AdjustForSilence` returns the date unchanged. I leave `IsSilenceTime` as a pure question about the window and do not make it honour the switch. It is public, and it answers whether a time of day falls inside the configured window, which stays true even when the window is not being applied. I add a comment there so the distinction is explicit. A `ResetSilenceTime` method restores the default window and turns the switch back on. A caller can then undo both kinds of change in one call, and the stored date is recomputed once rather than twice.

One edge case decides the shape of `Readjust`. Both constructors call `SetSilenceTime` before any date exists, so `m_requestedDate` is still `default(DateTime)`, which is midnight on the minimum date. Midnight is silent under the default window: it is 4 hours past 20:00 after the day is added, well under the 45000-second span. The shift would be 24:00 minus 8:30, which is 15 hours 30 minutes. Subtracting that from the minimum date throws `ArgumentOutOfRangeException`. So `Readjust` runs only once a date has really been set, which is tracked by `m_hasDate`. The default constructor then stays harmless, and so does the first call inside the five-argument constructor.

I considered making `SetSilenceTime` call the virtual `date` setter with the requested date, instead of writing `m_date` directly. I reject that. Calling the setter would look like a fresh assignment to any subclass that overrides `date`, and it would overwrite `m_requestedDate` with itself for no reason. It would also run virtual code from inside the constructor path more often than it does today. Writing the field directly keeps recalculation an internal detail. Assigning the property remains the only way a caller supplies a new requested time.

I also considered leaving the current behaviour and only documenting it. The header comment already does that, and it is why the constructor has to set the window before the date. But that constraint is a trap for anyone who creates a notification and adjusts its window afterwards. The window should be a setting on the object, not a one-off filter applied at assignment time.

For inspection I add a read-only `requestedDate` and an `isDateAdjusted` flag. The flag is true only when a date has been set and the stored date differs from the requested one. At the exact window end the adjustment is a no-op. With the default window, 08:30 counts as silent because the comparison is `<=`. The time is not less than `m_silenceTo`, so the span is 8:30 minus 8:30, which is zero. The date therefore does not move and the flag correctly reports false. Comparing the two dates, rather than recording whether `IsSilenceTime` fired, gives exactly that answer.

Callers see nothing different on the normal path. The match code builds a notification through the five-argument constructor with a local time, and the manager then reads `date` to compute the epoch time it hands to the native side. The window is still set before the date, the adjustment arithmetic is unchanged, and `Subtract` still keeps the `Kind` of the value. So the manager gets the same instant as before. `ToString` and the log text stay as they are, since no caller asked for different output and the log line may be watched while debugging.

The header comment has to be rewritten. Its last sentence becomes false once a window change recomputes the stored date. It should also mention that the window can be switched off and that the requested date is kept. The header's note about the constructor's ordering still holds in spirit, but it is no longer required for correctness. I simply stop describing it as a constraint in the header.

Tests should pin down several things. With the default window, a 22:00 request is stored as 08:30 the same day and `requestedDate` stays at 22:00. Changing the window to 23:00 to 7:00 afterwards brings the stored date back to 22:00. Setting `silenceEnabled` to false restores any requested time exactly, and setting it back to true applies the window again. `ResetSilenceTime` after a custom window gives the same result as a freshly constructed notification. A test should also confirm that the default constructor followed by `SetSilenceTime` does not throw. Finally, `isDateAdjusted` should be false for 08:30 and for 12:00, and true for 07:00, which still moves to 08:30 on the previous day under the unchanged rule.

The result is that changing the window, in either order relative to setting the date, always gives the same stored date. That removes the ordering dependency the class used to rely on. It also keeps every value the program sees today unchanged for notifications built the usual way.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification's id, texts and date, and moves any date that falls inside a daily quiet
- * window back to the window's end time. The window defaults to 20:00 to 8:30. The constructor sets
- * it before the date because the date setter reads it, and a later change to the window does not
- * adjust a date already stored.
+ * window back to the window's end time. The window defaults to 20:00 to 8:30 and can be switched
+ * off. The date as requested is kept beside the adjusted one, so a later change to the window, or
+ * switching it off or on, adjusts the stored date again from the requested date rather than from
+ * an already moved one.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	protected System.TimeSpan m_silenceFrom;
 	protected System.TimeSpan m_silenceTo;
 	protected double m_silenceTimeSpan;
+	protected bool m_silenceEnabled = true;
+	
+	// The date as the caller asked for it, before any quiet-window adjustment. m_hasDate stays
+	// false until a date is set, so that the window set in the constructors does not try to
+	// adjust the default date.
+	protected System.DateTime m_requestedDate;
+	protected bool m_hasDate;
 	
 	public Notification ()
 	{
@@ -92,22 +100,9 @@
 		}
 		set
 		{
-			System.DateTime datetime;
-			if ( IsSilenceTime ( value.TimeOfDay ) )
-			{
-				// Adds a day to times before the window end, so that subtracting m_silenceTo gives
-				// the time since the latest window end. For example, 22:00 becomes 8:30 the same
-				// day, and 07:00 becomes 8:30 the previous day.
-				System.TimeSpan span = value.TimeOfDay < m_silenceTo ? value.TimeOfDay + System.TimeSpan.FromHours(24) : value.TimeOfDay;
-				span -= m_silenceTo;
-				datetime = value.Subtract (span);
-				Debug.Log ( string.Format("{0} notification time is fell into silence time period. Adjusted new notification time to {1}.", value, datetime) );
-			}
-			else
-			{
-				datetime = value;
-			}
-			this.m_date = datetime;
+			this.m_requestedDate = value;
+			this.m_hasDate = true;
+			this.m_date = AdjustForSilence (value);
 		}
 	}
 
@@ -123,6 +118,40 @@
 		get
 		{
 			return this.m_silenceTo;
+		}
+	}
+	
+	// The date as it was last assigned, before the quiet window moved it.
+	public System.DateTime requestedDate
+	{
+		get
+		{
+			return this.m_requestedDate;
+		}
+	}
+	
+	// True when the stored date differs from the requested one. A date exactly at the window end
+	// counts as silent but does not move, so it is not reported as adjusted.
+	public bool isDateAdjusted
+	{
+		get
+		{
+			return this.m_hasDate && this.m_date != this.m_requestedDate;
+		}
+	}
+	
+	// Switching the quiet window off stores the requested date as it is; switching it back on
+	// applies the window to the requested date again.
+	public bool silenceEnabled
+	{
+		get
+		{
+			return this.m_silenceEnabled;
+		}
+		set
+		{
+			this.m_silenceEnabled = value;
+			Readjust ();
 		}
 	}
 	
@@ -137,18 +166,52 @@
 			_to += System.TimeSpan.FromHours (24);
 		}
 		m_silenceTimeSpan = (_to - _from).TotalSeconds;
+		Readjust ();
+	}
+	
+	// Restores the default window, switches it back on and adjusts the stored date once.
+	public void ResetSilenceTime()
+	{
+		this.m_silenceEnabled = true;
+		SetSilenceTime (SILENCE_FROM_DEFAULT, SILENCE_TO_DEFAULT);
 	}
 	
 	public bool IsSilenceTime( System.TimeSpan _time )
 	{
 		// With the default window, 07:00 becomes 31:00, which is 11 hours past 20:00 and so
 		// silent, while 09:00 gives 13 hours and is outside the window. Both ends of the window
-		// count as silent.
+		// count as silent. This only describes the window and ignores silenceEnabled.
 		if ( _time < m_silenceFrom )
 		{
 			_time += System.TimeSpan.FromHours (24);
 		}
 		return (_time - m_silenceFrom).TotalSeconds <= m_silenceTimeSpan;
+	}
+	
+	protected System.DateTime AdjustForSilence( System.DateTime _value )
+	{
+		if ( !m_silenceEnabled || !IsSilenceTime ( _value.TimeOfDay ) )
+		{
+			return _value;
+		}
+		// Adds a day to times before the window end, so that subtracting m_silenceTo gives
+		// the time since the latest window end. For example, 22:00 becomes 8:30 the same
+		// day, and 07:00 becomes 8:30 the previous day.
+		System.TimeSpan span = _value.TimeOfDay < m_silenceTo ? _value.TimeOfDay + System.TimeSpan.FromHours(24) : _value.TimeOfDay;
+		span -= m_silenceTo;
+		System.DateTime datetime = _value.Subtract (span);
+		Debug.Log ( string.Format("{0} notification time is fell into silence time period. Adjusted new notification time to {1}.", _value, datetime) );
+		return datetime;
+	}
+	
+	// Derives the stored date again from the requested one. Writes the field directly so that a
+	// change of window is not seen as a new assignment by an overridden date setter.
+	protected void Readjust()
+	{
+		if ( this.m_hasDate )
+		{
+			this.m_date = AdjustForSilence (this.m_requestedDate);
+		}
 	}
 	
 	public override string ToString()
